After the connection to the scraper host is re-established, the redraw type a caller chose is not sent again, though subscriptions and log types are. A relaunched host can then scrape with another redraw mode unnoticed. The last chosen redraw type should survive reconnects.

ReConnectClient opens a new channel, drops and resends each ID in _subIDs, and calls EnableLog when _logTypes is not zero. The redraw type passed to SetConfiguration is missing from that replay, and SetConfiguration does not remember it on entry. If a caller sets redraw type R and the connection later breaks, the new session gets the subscriptions and log flags but hears nothing about R. A freshly started host probably falls back to its own default, so later scrapes may run in a different mode with no sign of it. A caller that sets this option once and then relies on the shared Instance has no natural moment to send the value again.

I keep the value where the other replayed state is handled: SetConfiguration records it, and ReConnectClient sends it after the log types. Having callers repeat the setting would not work, because ReConnectClient reports its result only through a private bool. I use a nullable field instead of the test against zero that suits _logTypes, since zero may well be a valid redraw type. Null then means only that nobody has chosen one, and in that case the host receives no configuration call, just as today.

Recording happens before the connection check, so the choice is kept even when there is no connection or every attempt fails, and any later reconnect carries it. It also means a reconnect triggered by SetConfiguration itself replays the new value, not the previous one. The retry may then send the same value twice, which should be harmless for a setting. With R1 followed by R2 and then a reconnect, the host gets no redraw type under the present lines and R2 under the new ones. If the replay throws, the existing catch writes the message and returns false, and by then the subscriptions and log types have already gone out.

The comments have to follow. The summary on SetConfiguration says a failed setting is simply not applied, which stops being the whole story. It also claims a FaultException reaches the caller, yet that type derives from CommunicationException, which the same summary says leads to a reconnect, so I drop the claim while rewriting it. A test should pin down three cases: no configuration call on reconnect when none was chosen, exactly the latest value after two choices, and a value recorded without a connection being sent by the next successful reconnect.

@@ -4,9 +4,9 @@
  * host executable if none is running, connects to an endpoint built from the session ID, pings
  * until the host answers and starts a background thread that pings every five seconds. Public
  * calls clear IsNeedToPing so that thread skips one round, and on communication or timeout errors
- * call ReConnectClient, which reopens the channel and resends remembered subscriptions and log
- * types. Log messages pushed by the host reach TextScraperServiceCallback, which filters them by
- * type for registered handlers.
+ * call ReConnectClient, which reopens the channel and resends remembered subscriptions, log types
+ * and the redraw type. Log messages pushed by the host reach TextScraperServiceCallback, which
+ * filters them by type for registered handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +287,9 @@
             {
                 // Any exception, including one from starting the host, is written to the console
                 // and reported as false. Callers here ignore the result and rely on their own
-                // retry loops. The new session is given this client's subscriptions and log
-                // types again; an ID the host still holds for the old channel is dropped first.
+                // retry loops. The new session is given this client's subscriptions, log types
+                // and redraw type again; an ID the host still holds for the old channel is
+                // dropped first.
                 if (!CreateServiceClient())
                     return false;
                 foreach (Guid subID in _subIDs.ToArray())
@@ -298,6 +299,8 @@
                 }
                 if (_logTypes != 0)
                     _client.EnableLog(_logTypes);
+                if (_redrawType.HasValue)
+                    _client.SetConfiguration(_redrawType.Value);
                 return true;
             }
             catch (Exception ex)
@@ -528,12 +531,18 @@
         }
 
         /// <summary>
-        /// Up to four attempts, with a reconnect after each communication or timeout error. If all
-        /// fail, or there is no connection, the setting is not applied and nothing reports it; a
-        /// FaultException is not caught here and reaches the caller.
+        /// Last redraw type asked for, which ReConnectClient resends; null until a caller sets one.
+        /// </summary>
+        private RedrawWindowType? _redrawType;
+
+        /// <summary>
+        /// Up to four attempts, with a reconnect after each communication or timeout error. The
+        /// type is recorded before any call, so if all fail, or there is no connection, nothing
+        /// reports it but a later reconnect still sends it.
         /// </summary>
         public void SetConfiguration(RedrawWindowType redrawType)
         {
+            _redrawType = redrawType;
             if (_client != null)
             {
                 int retryTime = 0;
